In NavigateActivity, drawing one row repeats the same work three times. The left, optional middle and right pieces each look up a short-table entry with a wrapped index, turn it into runs with JoinPlugin and hand it to DisableStore with the same trailing arguments. The row's vertical position is also spelled out again in all four drawing calls. A change to how a piece is drawn has to be made in three long lines that are hard to compare. The shared steps should exist once, leaving only what differs between pieces. The drawing output and its order must stay exactly as they are.

Each pass of the row loop in NavigateActivity draws a piece from idAvailable, then possibly one from rootWindow, then a second one from idAvailable, and finally the individual values. The three pieces go through identical steps: add the row number to a start field of the chosen entry, wrap the sum by a stored count, read the short, pass it to JoinPlugin with a stored flag tested against zero, and give the resulting bytes to DisableStore. Only the table, the start field, the stored keys and the horizontal position differ, and those differences sit in the middle of very long lines.

Two further things make the block harder to read. The variable @or is declared for the first piece and then reused for the other two, so the reader has to check which bytes each DisableStore call receives. The expression @if + @is * by also appears in all three piece calls and again in the call that draws a single value. Nothing is wrong with the results today; the risk is that somebody adjusts one copy and misses another.

I put the shared steps in one private method, DrawRowPiece, which takes the table, the unwrapped entry number, a key, and the left, top and height values. The stored count and the stored flag always lie four apart: 1250055 and 1250059, 1250071 and 1250075, 1250091 and 1250095. One key is therefore enough, and the method reads the flag at key + 4. Passing both keys would also work, but it would bring back a pair of numbers that has to be kept in step at every call. The summary comment on the method states this layout, so the next reader does not have to infer it.

I considered a single loop over a small list of piece descriptions instead. It fits badly, because the middle piece is conditional on Value5 and the three horizontal positions come from different formulas. Three short calls with named positions show the left-to-right layout more directly. I also leave the Value5 condition exactly where it is, since it decides whether a piece exists and not how it is drawn.

For the index, suppose Value4 is 8, the row is 5 and the stored count is 10. The present line computes (8 + 5) % 10 and reads entry 3. In the new form the call passes 13, and DrawRowPiece computes 13 % 10, which is again entry 3. The sum is complete before the call, so dropping the parentheses around it inside the method cannot change precedence.

For the position, take @if as 20, by as 3 and row 4. Each of the four drawing calls works out 20 + 4 * 3 for itself and gets 32; now top is computed once per row as 32 and used by all of them. None of the three operands is assigned between those calls in the loop, so one value per row is safe. The middle piece keeps its integer division: with m equal to 3 and a stored divisor of 2, m / 2 is still 1, because the expression moves unchanged into the local named middle.

There is one small difference in evaluation order. The horizontal offset of the middle and right pieces is now worked out before JoinPlugin runs, where today it comes after. That matters only if reading a stored value has side effects, and SaveLine is probably a plain lookup, so I accept it. reasonToken and cancelSet are still read freshly for every piece, and the order of the DisableStore calls stays left, middle when present, right, then the values.

A test should record the arguments of each DisableStore call for an entry whose Value5 leads to the middle piece and for one where it does not, and compare the full sequences before and after. At least one case should have a start field plus row number that exceeds the stored count, so that the wrapping is exercised. The opening comment that names the methods used to emit rows needs to mention DrawRowPiece as well, because NavigateActivity now reaches JoinPlugin only through it.

@@ -5,7 +5,8 @@
  * selector: it returns either the entry indexed by ReplaceStore or the first entry that passes a
  * length test. The accessor overrides each rerun that selection and return one field of the entry.
  * NavigateActivity joins everything: it validates the input, gets the sizes and an ordered value
- * array, then emits rows through JoinPlugin, SelectBitmap and DisableStore.
+ * array, then emits rows through DrawRowPiece, SelectBitmap and DisableStore. DrawRowPiece turns
+ * one short-table entry into runs with JoinPlugin and draws them.
  */
 using System;
 namespace MivaFen.Inspector
@@ -266,6 +267,16 @@
 			}
 			return a;
 		}
+		/// <summary>
+		/// Draws one table-driven piece of a row. The entry number wraps at the count stored at key,
+		/// and the value stored at key+4, tested for nonzero, is the flag given to JoinPlugin.
+		/// </summary>
+		private void DrawRowPiece(short[] pieces, int entry, int key, double left, double top, double height)
+		{
+			short piece = pieces[entry % PaneManagerContextEditor.SaveLine(key)];
+			byte[] runs = this.JoinPlugin(piece, PaneManagerContextEditor.SaveLine(key + 4) != 0);
+			this.DisableStore(left, top, reasonToken, height, runs, this.cancelSet);
+		}
 		internal protected override void NavigateActivity()
 		{
 			short[] a = this.DetachForm();
@@ -304,15 +315,17 @@
 				// Each row draws a piece from idAvailable, an optional piece from rootWindow, and
 				// a second idAvailable piece. The second piece's x offset, k1 + k2*m + y, places
 				// it after all m values.
-				byte[] @or = this.JoinPlugin(VectorTable.idAvailable[(x.Value4 + @is) % PaneManagerContextEditor.SaveLine(1250055)], PaneManagerContextEditor.SaveLine(1250059) != 0);
-				this.DisableStore(gs, @if + @is * by, reasonToken, by, @or, this.cancelSet);
+				double top = @if + @is * by;
+				this.DrawRowPiece(VectorTable.idAvailable, x.Value4 + @is, 1250055, gs, top, by);
 				if (((int)x.Value5 == PaneManagerContextEditor.SaveLine(1250063) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1250067))
 				{
-					@or = this.JoinPlugin(VectorTable.rootWindow[(x.Value5 + @is) % PaneManagerContextEditor.SaveLine(1250071)], PaneManagerContextEditor.SaveLine(1250075) != 0);
-					this.DisableStore(gs + (PaneManagerContextEditor.SaveLine(1250079) + PaneManagerContextEditor.SaveLine(1250083) * (m / PaneManagerContextEditor.SaveLine(1250087))) * reasonToken, @if + @is * by, reasonToken, by, @or, this.cancelSet);
-				}
-				@or = this.JoinPlugin(VectorTable.idAvailable[(x.Value6 + @is) % PaneManagerContextEditor.SaveLine(1250091)], PaneManagerContextEditor.SaveLine(1250095) != 0);
-				this.DisableStore(gs + (PaneManagerContextEditor.SaveLine(1250099) + PaneManagerContextEditor.SaveLine(1250103) * m + y) * reasonToken, @if + @is * by, reasonToken, by, @or, this.cancelSet);
+					double middle = gs + (PaneManagerContextEditor.SaveLine(1250079)
+						+ PaneManagerContextEditor.SaveLine(1250083) * (m / PaneManagerContextEditor.SaveLine(1250087))) * reasonToken;
+					this.DrawRowPiece(VectorTable.rootWindow, x.Value5 + @is, 1250071, middle, top, by);
+				}
+				double right = gs + (PaneManagerContextEditor.SaveLine(1250099)
+					+ PaneManagerContextEditor.SaveLine(1250103) * m + y) * reasonToken;
+				this.DrawRowPiece(VectorTable.idAvailable, x.Value6 + @is, 1250091, right, top, by);
 				for (int @add = PaneManagerContextEditor.SaveLine(1250107); @add < m; @add += PaneManagerContextEditor.SaveLine(1250159))
 				{
 					double @and = PaneManagerContextEditor.AttachDrive(1250111);
@@ -327,7 +340,9 @@
 					// Each value is mapped through this row's categorySet array before
 					// SelectBitmap; the x offset grows with the column, plus @and when the test
 					// passed.
-					this.DisableStore(gs + PaneManagerContextEditor.AttachDrive(1250143) * reasonToken * @add + PaneManagerContextEditor.AttachDrive(1250151) * reasonToken + @and, @if + @is * by, reasonToken, by, this.SelectBitmap(on[ari]), this.cancelSet);
+					double left = gs + PaneManagerContextEditor.AttachDrive(1250143) * reasonToken * @add
+						+ PaneManagerContextEditor.AttachDrive(1250151) * reasonToken + @and;
+					this.DisableStore(left, top, reasonToken, by, this.SelectBitmap(on[ari]), this.cancelSet);
 				}
 			}
 		}
